The opening tutorial can't be skipped. Once it starts, the only way past it is to drag the slider all the way and then tap, which is tedious for returning players and for anyone testing later parts of the game. There should be a way, such as a skip button hooked up in the scene, to end the tutorial at any moment. Skipping should hide every hint that is still showing, including the dark overlay. It should send the player straight to the exit point, and nothing should reappear or pull the player back afterwards.

Today the tutorial is a chain of steps. SetPosition reacts to the slider. Below 0.75 it pulls the player toward SwipeIm and fades arrows as thresholds are passed. At or above 0.75 it sets reached, sends the player to `to` and fades SwipeIm. When Hide finishes on SwipeIm, it disables the image, waits 0.5 seconds and starts Show on TapIm. GoToExit finally sends the player to `to2` and hides TapIm. Every public entry point other than the empty SwipeEnd advances this chain one step. None of them ends it early, so a player who wants out has to perform both gestures.

I want one public method that a button can call from any state. It jumps to the end: player heading for `to2`, all hints faded, the animator enabled. That last point matters because on the normal path Show turns `a` on once the tap hint appears. If the skip never reaches Show, the animator would otherwise stay off. I set it explicitly so the end state after a skip matches the end state after playing through.

The state flags already in the file do most of the work. Setting reached makes any later SetPosition call take the completion branch instead of steering toward SwipeIm. Setting taptap makes a Show already running on TapIm stop fading in and leaves its colour alone. Setting firstTouchT keeps HideFirstSwipeTut from starting another fade of BlackFade. I considered calling GoToExit from the skip, but it only hides TapIm and moves the player, and it would still let the SwipeIm chain bring TapIm back. Writing the end state directly is clearer.

Two paths could still undo a skip, and each needs a `skipped` flag. First, slider movement. Even with reached set, every SetPosition call restarts Hide on SwipeIm, and that Hide would eventually show TapIm again. So SetPosition returns at once when skipped, and the skip also sets SwipeSlider.interactable to false so the control visibly stops responding. Second, the 0.5 second wait inside Hide for SwipeIm. If the skip lands while that coroutine is waiting, it would start Show on TapIm afterwards. So after the wait, Show is started only if the tutorial was not skipped.

For hiding, every arrow gets a Hide at speed 4, as the completion branch does. SwipeIm and TapIm are faded only if they are still enabled. A disabled SwipeIm has already been handled, and a disabled TapIm has never been shown. BlackFade is faded only if firstTouchT was still false, which means nobody has started hiding it yet. This avoids two coroutines lerping the same overlay. Running Hide on an image whose alpha is already below 0.05 is harmless: the loop exits immediately and the colour snaps to transparent. A second call to the skip returns early, so repeated button presses start nothing new.

Two examples. Suppose the slider sits at 0.4 and the player presses skip. Today nothing can happen; a drag to 0.5 would call p.SetTo with SwipeIm's position and start fading Arrows[3]. With the change, the player heads for `to2.position` and all six arrows, SwipeIm and any visible overlay fade out. The slider no longer moves, and a stray SetPosition call returns before touching the player. Now suppose SwipeIm has just faded and Hide is in its 0.5 second wait. Today TapIm is enabled and fades to white. With the change the wait ends, `skipped` is true, and TapIm stays hidden.

GoToExit and HideTap keep their behaviour. After a skip, GoToExit only repeats the move to `to2` and a fade of an already transparent TapIm, which changes nothing visible. The existing test setup assigns `to`, `to2`, Arrows, SwipeIm, TapIm, BlackFade, SwipeSlider and `a`, and the new method uses only those and the player found in Start. So it should be exercisable with that setup once Start has run.

A test should pin down several things. After a skip mid-swipe, the player's target is `to2` and SwipeSlider.interactable is false. After the fades finish, the arrows, SwipeIm and BlackFade end at zero alpha and TapIm is not enabled. A SetPosition call after the skip leaves the target at `to2`. Skipping during the SwipeIm wait never enables TapIm. A second skip call starts no further work.

@@ -23,10 +23,15 @@
     bool reached;
     float minValue;
     bool taptap;
+    bool skipped;
     Player p;
 
     public void SetPosition()
     {
+        // After the tutorial has been skipped the slider no longer steers the player.
+        if (skipped)
+            return;
+
         // Below 0.75 the slider cannot be dragged back: a value under minValue is pushed back up
         // to it.
         if (SwipeSlider.value < 0.75f && !reached)
@@ -82,6 +87,31 @@
         StartCoroutine(Hide(TapIm, 4));
     }
 
+    public void SkipTutorial()
+    {
+        if (skipped)
+            return;
+        skipped = true;
+        reached = true;
+        taptap = true;
+        SwipeSlider.interactable = false;
+
+        p.SetTo(to2.position);
+        a.enabled = true;
+
+        for (int c = 0; c < Arrows.Length; c++)
+            StartCoroutine(Hide(Arrows[c], 4));
+        if (SwipeIm.enabled)
+            StartCoroutine(Hide(SwipeIm, 4));
+        if (TapIm.enabled)
+            StartCoroutine(Hide(TapIm, 4));
+        if (!firstTouchT)
+        {
+            firstTouchT = true;
+            StartCoroutine(Hide(BlackFade, 3));
+        }
+    }
+
 
 
     IEnumerator Show(Image im, float speed)
@@ -128,7 +158,9 @@
         {
             SwipeIm.enabled = false;
             yield return new WaitForSeconds(0.5f);
-            StartCoroutine(Show(TapIm, 1));
+            // A skip during the wait means the tap hint must not come back.
+            if (!skipped)
+                StartCoroutine(Show(TapIm, 1));
         }
         if (im == BlackFade)
         {
